When choosing a scanner or scanning a picture goes wrong, the caller gets null and nothing else. A cancelled dialog, an offline scanner, a paper jam, a missing scanner choice and a failed file save all look the same, so a user's "nothing happens" cannot be diagnosed. Selection and scanning should leave diagnostic output that says what was chosen, how far the scan got, where the picture went and, on failure, which step failed and why. Common scanner faults should be readable without looking up codes. Return values must stay as they are.

The selection method and the scan method both answer every problem with null. Each has a catch for Exception whose body does nothing, and a closed dialog falls through to the same return null. From outside, a person pressing cancel and a driver throwing an exception are the same event. The exception object, which holds the only real information, is discarded at the very place where it is still available.

The scan method is the worse of the two, because one catch covers several quite different operations: reading the api_Device setting and casting it, showing the item dialog, transferring each item, working out a target path and writing the file. A stack trace alone would help somewhat, but a COM failure during a transfer does not say which item was in progress. So I want the method to remember its current step in plain words and to name that step when the catch runs.

I considered letting exceptions escape, or returning a result object with a reason. Both would change what a caller receives, and callers probably test for null today. Showing a message box from here would put user interface decisions into a class that otherwise only opens the WIA dialogs. Diagnostic output leaves the contract alone and still puts the cause on record, so that is the route I take.

For the output I use TraceSource from System.Diagnostics. It needs no new library, it has a name that the application configuration can address, and it has a level of its own. I start it at Information, so warnings, errors and the main milestones are emitted without any setup. A plain Trace call would be shorter, but then scanner entries could not be filtered or redirected separately from anything else the program writes. These calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked.

Diagnostics must not alter the outcome. A listener that writes to a full disk can throw, and inside the scan's try block that would turn a good scan into null. In the nested catch around the settings save it would be worse, since the outer catch would take over and a valid selection would be lost. Every entry therefore goes through LogEvent, which drops errors raised while writing. Reading DeviceID is a COM call that can fail too, so DescribeDevice guards it and falls back to a fixed text.

The failed settings save deserves a softer treatment. The comment there already says that a live device object cannot be written to the settings file, so this failure is expected and the choice still holds for the current run. I record it as a warning rather than an error, and the method goes on to report the selected scanner and return it. Anyone reading the output then sees why the choice may be gone after a restart.

Take a machine without a scanner, where ShowSelectDevice throws a COMException with code 0x80210015. Under the present lines the outer catch swallows it and the method returns null. Under the new lines it still returns null, but an error entry begins with "Selecting a scanner failed: no scanner was found." and continues with the full exception. If the user simply closes the dialog and Device is null, the result is null as well, with an information entry saying the dialog was closed without a choice.

Now take a scan of two items where the first transfer succeeds and the second throws 0x80210002. Today that gives null with no trace of the first success. With the new lines there is an entry that item 1 was transferred, with its time in milliseconds, and then an error that starts with "Scan step 'transferring item 2' failed: paper jam." The counter rises only after a transfer returns, so the step text names the item that was really in progress.

When both transfers succeed, something else is silent at present: File is overwritten on each pass, so only the last image reaches SaveFile. I leave that behaviour alone, because saving every page would be a different feature with different results. It is surprising enough to merit a warning, though, so for two items the output says that 2 items were transferred and only the last image is saved. For a single item there is no such entry.

Two conditions at the start of the scan also deserve a warning. If api_Device is null, the item dialog probably fails with an unhelpful error, so the entry says beforehand that SelectScanner has to run first. The method also receives a Device argument yet scans with the stored one. If the argument is set and is a different object, the entry names both. In neither case do I stop or switch scanners; the call to ShowSelectItems follows as before.

WIA codes are hard to read in hexadecimal, so DescribeWiaError turns a handful into words: paper jam, empty feeder, offline, busy, lost communication, no scanner found and open cover. I keep to conditions that a person standing at the device can act on. Any other code gives null there, and the entry then shows the exception text alone. An unknown fault is thus never labelled with a guess, and the complete exception is always included either way.

The folder step needs care. The present condition asks File.Exists about a directory, which is false even when that directory is there, so the creation call runs every time and is harmless when the folder exists. An entry inside that block claiming a new folder would then be wrong on most scans. I ask Directory.Exists just before the creation call and report only when the folder was missing. The condition itself stays, since it causes no wrong result.

The remaining quiet exit in the scan is the one where items is not null but File is. That can happen with an empty selection or when the last transfer yields nothing. It gets its own warning with the number of transfers, separate from the information entry for a closed item dialog. The header comment and the summary on currentpic should mention the output too, because that is where someone puzzled by a null will look first.

Tests would need a stand-in for the dialog, which the settable ScanDialog property probably allows, and a listener that collects entries. They should pin down that a cancelled selection returns null with an information entry, that a COMException with 0x80210005 returns null with an error mentioning that the scanner is offline, and that a listener which always throws does not change a successful result. I would match the step name and the cause rather than whole messages, so that the wording can still improve.

@@ -4,9 +4,11 @@
  * numbered bitmap under the application folder. SelectScanner has to run first so that
  * AcquireImage finds a device in the api_Device setting. SuppliedExistence and SupplyTempDir build
  * the target path and create the folder named by the settings when needed. Errors during selection
- * or scanning end in a null result.
+ * or scanning end in a null result and are written to the ScannerApi trace source.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using WIA;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -20,6 +22,9 @@
     private ObservableCollection<string> _scanners;
     private const string c_PREFIXNAME = "Scan";
     private WIA.Device _scannerselected;
+    // Emits entries of level Information and above. The application configuration can change the
+    // level and the listeners under this name.
+    private static readonly TraceSource s_trace = new TraceSource("ScannerApi", SourceLevels.Information);
 
     public WIA.Device scannerselected
     {
@@ -43,7 +48,7 @@
 
     /// <summary>
     /// Each read opens the item dialog and starts a new scan, returning the saved file path or
-    /// null.
+    /// null. The trace output tells why a read gave null.
     /// </summary>
     public string currentpic
     {
@@ -80,16 +85,19 @@
           {
             My.MySettingsProperty.Settings.Save();
           }
-          catch (Exception)
+          catch (Exception ex)
           {
             // A live device object cannot be written to the settings file; the choice stays in memory.
-          }
+            LogFailure(TraceEventType.Warning, "Saving the scanner choice", ex);
+          }
+          LogEvent(TraceEventType.Information, "Scanner {0} is selected.", DescribeDevice(Device));
           return Device;
         }
-      }
-      catch (Exception)
-      {
-
+        LogEvent(TraceEventType.Information, "The scanner dialog was closed without a choice.");
+      }
+      catch (Exception ex)
+      {
+        LogFailure(TraceEventType.Error, "Selecting a scanner", ex);
       }
       return null;
     }
@@ -111,9 +119,22 @@
 
     private string AcquireImage(Device Device)
     {
+      // Names the operation in progress, so that the catch below can tell what failed.
+      string step = "reading the stored scanner";
+      int transferred = 0;
       try
         {
           Device scanner = (Device)My.MySettingsProperty.Settings.api_Device;
+          if (scanner == null)
+          {
+            LogEvent(TraceEventType.Warning, "No scanner is stored in api_Device; SelectScanner has to run first.");
+          }
+          else if (Device != null && !object.ReferenceEquals(Device, scanner))
+          {
+            LogEvent(TraceEventType.Warning, "The scan uses the stored scanner {0}, not the selected scanner {1}.",
+              DescribeDevice(scanner), DescribeDevice(Device));
+          }
+          step = "choosing items on " + DescribeDevice(scanner);
           // The device comes from the api_Device setting filled by SelectScanner, and the dialog
           // asks for items to scan in color at highest quality.
           Items items = (ScanDialog as ICommonDialog).ShowSelectItems(scanner,WiaImageIntent.ColorIntent,WiaImageBias.MaximizeQuality,false,false,false);
@@ -125,22 +146,39 @@
             // and saved.
             foreach (Item item in items)
             {
+              step = "transferring item " + (transferred + 1);
+              Stopwatch watch = Stopwatch.StartNew();
               File = (ImageFile)item.Transfer("{B96B3CAB-0728-11D3-9D7B-0000F81EF32E}");
+              transferred += 1;
+              LogEvent(TraceEventType.Information, "Item {0} was transferred in {1} ms.", transferred, watch.ElapsedMilliseconds);
             }
 
             if (File != null)
             {
-
+              if (transferred > 1)
+              {
+                LogEvent(TraceEventType.Warning, "{0} items were transferred; only the last image is saved.", transferred);
+              }
+
+              step = "preparing the target path";
               string datapath = (string)SuppliedExistence(c_PREFIXNAME);
+              step = "saving " + datapath;
               File.SaveFile(datapath);
+              LogEvent(TraceEventType.Information, "The scan was saved as {0}.", datapath);
               return datapath;
 
             }
 
+            LogEvent(TraceEventType.Warning, "Nothing was saved: there is no image after {0} transfer(s).", transferred);
+          }
+          else
+          {
+            LogEvent(TraceEventType.Information, "The item dialog was closed without a choice.");
           }
         }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        LogFailure(TraceEventType.Error, "Scan step '" + step + "'", ex);
        
       }
 
@@ -177,10 +215,82 @@
       if (!File.Exists(My.MyProject.Application.Info.DirectoryPath + "\\" + My.MySettingsProperty.Settings.tmp_Path))
       {
           
-        Directory.CreateDirectory(My.MyProject.Application.Info.DirectoryPath + "\\" + My.MySettingsProperty.Settings.tmp_Path);
-
-      }
-    }
+        string folder = My.MyProject.Application.Info.DirectoryPath + "\\" + My.MySettingsProperty.Settings.tmp_Path;
+        bool existed = Directory.Exists(folder);
+        Directory.CreateDirectory(folder);
+        if (!existed)
+        {
+          LogEvent(TraceEventType.Information, "The scan folder {0} was created.", folder);
+        }
+
+      }
+    }
+
+    #region Diagnostics...
+    /// <summary>
+    /// Writes one trace entry. A failing listener must not change the result of a scan, so its
+    /// errors are dropped.
+    /// </summary>
+    private static void LogEvent(TraceEventType type, string format, params object[] args)
+    {
+      try
+      {
+        s_trace.TraceEvent(type, 0, format, args);
+      }
+      catch (Exception)
+      {
+        // There is no other place to report this.
+      }
+    }
+
+    private static void LogFailure(TraceEventType type, string action, Exception ex)
+    {
+      COMException comError = ex as COMException;
+      string cause = comError != null ? DescribeWiaError(comError.ErrorCode) : null;
+      if (cause != null)
+      {
+        LogEvent(type, "{0} failed: {1}. {2}", action, cause, ex);
+      }
+      else
+      {
+        LogEvent(type, "{0} failed. {1}", action, ex);
+      }
+    }
+
+    private static string DescribeDevice(Device device)
+    {
+      if (device == null)
+      {
+        return "(none)";
+      }
+      try
+      {
+        return device.DeviceID;
+      }
+      catch (Exception)
+      {
+        return "(unreadable device ID)";
+      }
+    }
+
+    /// <summary>
+    /// Returns null for codes without a description here.
+    /// </summary>
+    private static string DescribeWiaError(int errorCode)
+    {
+      switch (unchecked((uint)errorCode))
+      {
+        case 0x80210002: return "paper jam";
+        case 0x80210003: return "no paper in the feeder";
+        case 0x80210005: return "the scanner is offline";
+        case 0x80210006: return "the scanner is busy";
+        case 0x8021000A: return "communication with the scanner was lost";
+        case 0x80210015: return "no scanner was found";
+        case 0x80210016: return "a cover is open";
+        default: return null;
+      }
+    }
+    #endregion
 
   }
 }
